When the IR codes are copied into the project database and one row is rejected partway, the rows before it stay in the table and the rest never arrive. The only sign is debug output, so the project is left with an incomplete set of IR codes that looks like a valid one. The copy should be all or nothing: either every row read from the source ends up in the table, or none of them does. Successful copies, the in-memory list, the on-demand opening of the connection and the swallowed exception should stay as they are.

LoadIrCodeList reads the source rows into DBDataList.myIrCodeList, stamps each with the project guid, and then walks the list, binding six parameters to an insert for every row. The command it uses is created bare and gets only its text and its connection. No transaction is ever assigned, so each insert takes effect by itself as soon as it runs.

That is the cause of the weakness. The catch around the whole thing only writes the exception to the debug output, and its own comment concedes that inserts already done are not undone. The method returns void, so its caller cannot distinguish a full copy from one that stopped in the middle. A table with half the codes is worse than an empty one, because nothing about it looks wrong until someone needs a code that is missing.

Take three source rows with IrID 1, 2 and 3, where the database refuses the second, say because its IrRemark is null and the column does not allow that. Under the present lines row 1 is stored, row 2 throws, the walk ends, and row 3 is never tried, so the table gains one row out of three. With the new lines row 1 is inserted inside a transaction, row 2 throws, the transaction is disposed without a commit, and the table gains nothing. When all three rows are acceptable, both versions store the same three rows in the same order.

I want a single transaction around the whole walk. The alternative that the code itself suggests is to clean up in the catch by deleting the rows carrying this guid. That is weaker: the delete can fail for the same reason as the insert, and it would also take away any rows with that guid that were there before the copy began. Catching per row and carrying on is no better, since it still ends in a partial table, only with different gaps.

The inserts move into a private method of their own, which takes the rows and the connection. It lets the exception out after the rollback, and LoadIrCodeList goes on catching it and writing it to the debug output, so callers still see no exception. The statement text never varies between rows, so it becomes a constant handed to the command once, together with the connection and the transaction. The warning that the parameters are bound by position has to travel with that text, because the binding lines still depend on the column order.

For the rollback I rely on disposal. An OleDbTransaction that is disposed before Commit rolls its work back, so a using block covers every way out of the loop without another catch, and a failed explicit Rollback cannot hide the original error. The command sits in the inner using, so it is released before the transaction. Commit comes after the last row, inside the block, and if Commit itself throws, the exception takes the same route as a failed insert.

The connection needs some care. Today it is opened inside the per-row code, so an empty source list never opens it. A transaction needs an open connection before the first row, and opening unconditionally would change that case. An early return when there are no rows keeps a closed connection closed. With rows present, the connection is opened only if it is not open already, and it is not closed afterwards, just as now. If a caller already had its own transaction pending on this connection, BeginTransaction would throw; but the present command, which carries no transaction, would be refused in that situation too, so no working use is lost.

Two limits remain. The program also has a "delete * from IrCodeList" statement, which probably clears the table ahead of a reload. That delete is outside this transaction, so a failed copy after it would leave the table empty rather than bring the earlier rows back. The in-memory list also keeps what was read even when the table receives nothing, which matches how it behaves today, and the comment in the catch now says so. One transaction also holds its locks until the end, so a very large code list is worth trying against the real database engine.

A test should use a target table that rejects the second of three rows and check that no row from the copy is present, that no exception escapes, and that myIrCodeList still has three entries with the new guid. A second test should copy three good rows and find all three in the table. A third should pass a closed connection with an empty source and find it still closed.

@@ -1,8 +1,9 @@
 /*
  * Copies every IrCodeList row from the DbDataConnString database into the IrCodeList table on the
  * caller's connection. It replaces each row's ProjectGuid with the given guid and leaves the rows
- * in DBDataList.myIrCodeList. Rows are inserted one at a time through one reused command, and the
- * connection is opened on demand and left open.
+ * in DBDataList.myIrCodeList. Rows are inserted one at a time through one reused command inside a
+ * single transaction, so the table receives either all of them or none. The connection is opened
+ * on demand and left open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public int IrID { get; set; }
         public string IrRemark { get; set; }
         public string IrCode { get; set; }
+
+        // Six columns bound by position, so the parameters in InsertIrCodeList must keep this order.
+        private const string InsertSql =
+            "insert into IrCodeList(ProjectGuid,DeviceIndex,IrType,IrID,IrRemark,IrCode) " +
+            "values(@ProjectGuid,@DeviceIndex,@IrType,@IrID,@IrRemark,@IrCode)";
         
         public static void LoadIrCodeList(string guid, OleDbConnection conn)
         {
@@ -33,13 +39,31 @@
                 string sql = string.Format("select * from IrCodeList");
                 DataSet ds = OledbHelper.SearchResultsSQLDB(sql, OledbHelper.DbDataConnString);
                 DBDataList.myIrCodeList = OledbHelper.ToDataList<IrCodeList>(ds.Tables[0]);
-                OleDbCommand cmd = new OleDbCommand();
                 DBDataList.myIrCodeList.ForEach(t => t.ProjectGuid = guid);
-                DBDataList.myIrCodeList.ForEach(ir =>
+                InsertIrCodeList(DBDataList.myIrCodeList, conn);
+            }
+            catch (Exception e)
+            {
+                // A failure ends the copy with only debug output. The table then holds none of
+                // these rows, while DBDataList.myIrCodeList keeps whatever was read.
+                Debug.WriteLine(e.ToString());
+            }
+        }
+
+        // Inserts all the rows or none of them; a failure is thrown on after the rollback.
+        private static void InsertIrCodeList(List<IrCodeList> rows, OleDbConnection conn)
+        {
+            // With nothing to insert, a closed connection stays closed.
+            if (rows.Count == 0)
+                return;
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            // Leaving the block before Commit disposes the transaction, which rolls it back.
+            using (OleDbTransaction tran = conn.BeginTransaction())
+            using (OleDbCommand cmd = new OleDbCommand(InsertSql, conn, tran))
+            {
+                foreach (IrCodeList ir in rows)
                 {
-                    // Six columns bound by position, so the parameters below must keep this order.
-                    sql = "insert into IrCodeList(ProjectGuid,DeviceIndex,IrType,IrID,IrRemark,IrCode) " +
-                        "values(@ProjectGuid,@DeviceIndex,@IrType,@IrID,@IrRemark,@IrCode)";
                     List<OleDbParameter> pars = new List<OleDbParameter>();
                     OleDbParameter par = new OleDbParameter("@ProjectGuid", ir.ProjectGuid);
                     pars.Add(par);
@@ -54,10 +78,6 @@
                     pars.Add(par);
                     par = new OleDbParameter("@IrCode", (object)ir.IrCode ?? DBNull.Value);
                     pars.Add(par);
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    cmd.CommandText = sql;
-                    cmd.Connection = conn;
                     foreach (OleDbParameter p in pars)
                     {
                         cmd.Parameters.Add(p);
@@ -66,15 +86,8 @@
                     // Clears this row's six parameters so the shared command starts the next row
                     // empty.
                     cmd.Parameters.Clear();
-                });
-
-            }
-            catch (Exception e)
-            {
-
-                // A failure ends the copy with only debug output; inserts already done are not
-                // undone.
-                Debug.WriteLine(e.ToString());
+                }
+                tran.Commit();
             }
         }
     }
